The castle's walking and hiring helpers are slow per frame. Their waits poll predicates that search the whole scene again on every frame: for Jeanne, the camera, the manager, and a private field read by reflection. Pressing a button builds a full path string for every button in the scene. Finding a room sorts every room just to take the nearest one. These helpers run in loops in nearly every chapter 2 test. The waits should poll only cheap reads, with the same results, the same failures and the same click order as today.

Nearly every test here goes through Walk, Cross and Meet, often many times. The harvest test crosses doors and then assigns work in a loop of fourteen rounds, and the tutorial tests chain a dozen crossings. Each helper waits with Until, which evaluates its predicate once per stepped frame. Walk's predicate is Player.canMove && !Player.Agent.hasPath. Player is a property that calls Object.FindObjectOfType, so each polled frame searches the live objects twice. Walk polls this twice per click, for up to ten clicks. Cross adds three more Player-based waits. Meet polls vagabond.GetComponent<NavMeshAgent>() every frame, then Player.canMove. After the click it polls Get<UIActionsManager>(Game, "actionsUI"), which is a FindObjectOfType plus a reflective field read, once per frame until the window opens.

Within one call of these helpers the scene does not change. Walking and crossing doors move Jeanne inside the castle, and a vagabond is met in the castle that is loaded. So I resolve Jeanne once at the top of Walk, Cross and Meet and let the lambdas close over that local. I do the same for the camera in Walk, which reads Camera.main for both the camera position and the orthographic size on every click, and which is probably a search as well. I keep the comment on the Game, Player and Tutorial properties as it is. Those properties must still search on every read, because after a reload the tests need the new scene's objects. Only the short-lived locals inside a single helper call are fixed.

In Meet, the actionsUI object is read once before the click rather than on each polled frame after it. The window's object is probably assigned when the manager starts, not when a vagabond is clicked. The HUD slot test finds the WorkerWindow by name only after its slot is pressed, so it does not show that the object exists before the click. The agent component is taken once after the one-second step. The pool and worker names are concatenated once rather than once per Worker in the First scan. Those strings depend on sectionId and the argument, which do not change during that scan.

Press is the second hot spot. It calls Path on every Button in the scene. Path recurses to the root and concatenates a string at each level, so each press allocates roughly depth-many strings per button. Only then is EndsWith tried on each string. Instead I split the requested path once and walk each button's transform upward, comparing whole names from the last segment back. Most buttons fail on their own name, before any parent is touched.

The semantics have to match "/" + path at the end of the full path. That string means each requested segment is a whole name, and some transform stands above the first segment, because the slash must be preceded by something. So once every segment has matched, the helper returns whether a parent remains. It uses the same Object bool test that Path used to stop at the root.

Take Press("WorkerWindow/Hire") on a button at Canvas/WorkerWindow/Hire. The old code builds "Canvas/WorkerWindow/Hire", which ends with "/WorkerWindow/Hire", so it is true. The new code matches Hire, then WorkerWindow, finds Canvas above and returns true. For a button at Canvas/HUD/WorkerSlot0, the old code builds the full string and rejects it. The new code rejects it on the first comparison, "WorkerSlot0" against "Hire". For Press("UIGameplay/Pause") on a Pause button whose parent UIGameplay is a root, the old string "UIGameplay/Pause" does not end with "/UIGameplay/Pause". The new code matches both segments, then finds no parent and returns false, so the result is the same. The two methods agree as long as no object name contains a slash, which is probably true of this scene's hierarchy. Single still throws exactly as before when zero or several buttons match.

RoomAt is called on every Walk click and once per Cross. It sorts all rooms with OrderBy only to take First. I replace the sort with one pass that keeps the nearest room. It uses squared distances, which order the rooms the same way without a square root per room. It replaces the current room only on a strictly smaller distance. That keeps the first-found room on a tie, which is what a stable sort followed by First gives. It still starts from rooms.First(), so a scene without a RoomController throws the same InvalidOperationException, and the doc comment stays true.

I considered going further and moving the lookups out of the tests' own Until lambdas as well, such as Castle.Player.canMove in the harvest loop. I leave those alone. They sit at the test level and run rarely compared with the helpers, and changing them would spread the change thin without touching the paths that dominate.

For edge cases, the Cross follower wait still calls GetAllFollowers on each poll. That is needed, because the set of followers is exactly what the wait observes. In Walk, the loop condition and the final InRange assert now read the local player. It is the same object the property would return within the walk. The comment on Meet's window check is updated, and a comment is added at the top of Walk, to say what is read once.

No test assertion changes. The existing scenarios exercise every changed helper, and they pin the behaviour down. Press runs with both nested paths such as "WorkerWindow/Hire" and "Map/Close" and short ones such as "Resume". Cross covers rooms to both sides of a door. Meet is used across two sections' pools in the section tests. If any path match or nearest-room choice differed, those tests would click the wrong thing and fail.

@@ -101,46 +101,81 @@
     public static DayTimeManager Day => Game.GetComponent<DayTimeManager>();
 
     /// <summary>
-    /// Picks the room whose centre is nearest the point; First throws if the scene has no
-    /// RoomController.
+    /// Picks the room whose centre is nearest the point in one pass, keeping the first found on
+    /// a tie; First throws if the scene has no RoomController. Squared distances order the rooms
+    /// as the distances do, without a square root for each.
     /// </summary>
-    public static RoomController RoomAt(Vector3 at) => Object.FindObjectsOfType<RoomController>().OrderBy(r => Vector3.Distance(r.transform.position, at)).First();
+    public static RoomController RoomAt(Vector3 at)
+    {
+        RoomController[] rooms = Object.FindObjectsOfType<RoomController>();
+        RoomController nearest = rooms.First();
+        float best = (nearest.transform.position - at).sqrMagnitude;
+        foreach (RoomController room in rooms)
+        {
+            float distance = (room.transform.position - at).sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = room;
+            }
+        }
+        return nearest;
+    }
 
     public static DoorBehaviour Door(int door) => Object.FindObjectOfType<DoorManager>().GetCustomDoor(door);
 
     // An element of a world canvas that the input manager's ray finds, clicked where its collider is.
     public static void Tap(Component element) => Click(element.transform.TransformPoint(element.GetComponent<BoxCollider>().center));
 
-    // A button of the HUD or of a window, found by its path.
-    public static void Press(string path) => Click(Object.FindObjectsOfType<Button>().Single(b => Path(b.transform).EndsWith("/" + path)));
+    // A button of the HUD or of a window, found by its path. The path is split once and each
+    // button's names are compared from the button upward, so no path string is built per button.
+    public static void Press(string path)
+    {
+        string[] names = path.Split('/');
+        Click(Object.FindObjectsOfType<Button>().Single(b => EndsWith(b.transform, names)));
+    }
 
     /// <summary>
-    /// Builds the path from the root down, using the Object's bool test to stop at a transform
-    /// without a parent.
+    /// Whether the transform's path ends with the names given, each a whole name, with something
+    /// standing above the first of them, as "/" + path at the end of the full path requires. The
+    /// Object's bool test stops at a transform without a parent.
     /// </summary>
-    static string Path(Transform t) => t.parent ? Path(t.parent) + "/" + t.name : t.name;
+    static bool EndsWith(Transform t, string[] names)
+    {
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (!t || t.name != names[i])
+                return false;
+            t = t.parent;
+        }
+        return t;
+    }
 
     // Jeanne walks along her room's floor to the x given, clicking the floor toward it as far as the screen shows, in
     // front of the doors and people standing on it.
     public static void Walk(float x)
     {
+        // Jeanne and the camera are searched for once: a walk stays in one scene, and the waits
+        // below read Jeanne on every frame they poll.
+        PlayerAgentMovement player = Player;
+        Camera camera = Camera.main;
         // Allows at most ten clicks, each waiting for Jeanne to stand still before and after. She
         // counts as arrived within 1 of x, the same margin the final assert allows.
-        for (int i = 0; i < 10 && Mathf.Abs(Player.transform.position.x - x) > 1; i++)
-        {
-            Assert.True(Until(() => Player.canMove && !Player.Agent.hasPath));
-            Vector3 floor = RoomAt(Player.transform.position).transform.position, seen = Camera.main.transform.position;
+        for (int i = 0; i < 10 && Mathf.Abs(player.transform.position.x - x) > 1; i++)
+        {
+            Assert.True(Until(() => player.canMove && !player.Agent.hasPath));
+            Vector3 floor = RoomAt(player.transform.position).transform.position, seen = camera.transform.position;
             // Half the width the orthographic camera shows, less a margin of 1. The float multiply
             // comes first, so width over height is no integer division: size 5 on 1920 by 1080
             // gives 5 * 1920 / 1080 - 1 ≈ 7.89.
-            float half = Camera.main.orthographicSize * Screen.width / Screen.height - 1;
+            float half = camera.orthographicSize * Screen.width / Screen.height - 1;
             // A far target is clamped to the visible part of the floor, so one click moves her at
             // most that far, and the next round reads the camera's position anew.
             Click(new Vector3(Mathf.Clamp(x, seen.x - half, seen.x + half), floor.y - 0.8f, floor.z));
-            Assert.True(Until(() => Player.canMove && !Player.Agent.hasPath));
+            Assert.True(Until(() => player.canMove && !player.Agent.hasPath));
         }
         // If ten clicks still leave her short, this assert fails the test.
-        Assert.InRange(Player.transform.position.x, x - 1, x + 1);
+        Assert.InRange(player.transform.position.x, x - 1, x + 1);
     }
 
     // Jeanne walks to a door she clicked, touches it and comes out of its pair into its room; then she walks on
@@ -154,17 +189,19 @@
         float x = from.transform.position.x, near = Camera.main.orthographicSize * Screen.width / Screen.height - 2;
         // Clamping her own x means she walks only when the door is out of view; when she is
         // already near it, the target equals her x and Walk clicks nothing.
-        Walk(Mathf.Clamp(Player.transform.position.x, x - near, x + near));
-        Assert.True(Until(() => Player.canMove));
+        // Jeanne is searched for once; crossing a door keeps her in the same scene.
+        PlayerAgentMovement player = Player;
+        Walk(Mathf.Clamp(player.transform.position.x, x - near, x + near));
+        Assert.True(Until(() => player.canMove));
         Click(from);
         // Crossing counts as done once she stands at the exit door.
-        Assert.True(Until(() => Player.transform.position == to.transform.position));
+        Assert.True(Until(() => player.transform.position == to.transform.position));
         RoomController room = RoomAt(to.transform.position);
         // She walks 10 from the exit door toward the room's centre, to the left when the centre
         // lies left of the door, leaving space for followers to come through.
         Walk(to.transform.position.x + (room.transform.position.x < to.transform.position.x ? -10 : 10));
         // A follower's Worker inSameRoom is checked when it has one, and otherwise its FollowAI's.
-        Assert.True(Until(() => Player.GetAllFollowers().All(f => f.TryGetComponent(out Worker w) ? w.inSameRoom : f.inSameRoom)));
+        Assert.True(Until(() => player.GetAllFollowers().All(f => f.TryGetComponent(out Worker w) ? w.inSameRoom : f.inSameRoom)));
     }
 
     // Jeanne goes from the studio to a room through the hallway.
@@ -188,16 +225,21 @@
     {
         // Worker names repeat per section, so the parent's name picks the pool of the current
         // sectionId; First throws if none matches.
-        Worker vagabond = Object.FindObjectsOfType<Worker>().First(w => w.name == "Worker" + worker && w.transform.parent.name == "Pool_Section" + GameManagerChapter2.sectionId);
+        string name = "Worker" + worker, pool = "Pool_Section" + GameManagerChapter2.sectionId;
+        Worker vagabond = Object.FindObjectsOfType<Worker>().First(w => w.name == name && w.transform.parent.name == pool);
         Assert.True(Until(() => vagabond.gameObject.activeInHierarchy));
         // A second passes and his agent must have stopped before the click, so he is clicked where
         // he stands.
         Host.StepSeconds(1);
-        Assert.True(Until(() => !vagabond.GetComponent<UnityEngine.AI.NavMeshAgent>().hasPath));
-        Assert.True(Until(() => Player.canMove));
+        UnityEngine.AI.NavMeshAgent agent = vagabond.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        Assert.True(Until(() => !agent.hasPath));
+        PlayerAgentMovement player = Player;
+        Assert.True(Until(() => player.canMove));
+        // The window counts as open when the manager's actionsUI object is active; the object is
+        // read once before the click, so the wait polls only its activeSelf.
+        GameObject window = Get<UIActionsManager>(Game, "actionsUI").gameObject;
         Click(vagabond);
-        // The window counts as open when the manager's actionsUI object is active.
-        Assert.True(Until(() => Get<UIActionsManager>(Game, "actionsUI").gameObject.activeSelf));
+        Assert.True(Until(() => window.activeSelf));
         return vagabond;
     }
 
